Converting a path that names an existing file only half works. The folders above the file get the casing stored on disk, but the file name itself is treated like a missing folder and is appended exactly as the caller typed it. So "c:\DATA\readme.TXT" comes back with a corrected folder part and the old, wrong file name. Existing files should come back entirely in their on-disk casing. Folder paths, paths that do not exist yet, and the fallbacks for short, unrooted or failing input should behave exactly as they do today.

Today GetPathCaseSensitive starts with a DirectoryInfo built from the input and walks upward while dirInfo.Exists is false. Each missing name is pushed onto the front of restOfPath. After the walk, FileSystemObject.GetFolder is asked for the remaining directory, and restOfPath is joined back on with Path.Combine. DirectoryInfo.Exists is false for a path that points at a file. So when the input is an existing file, the first pass of the loop treats the file name as a missing folder and files it under restOfPath. The name therefore never passes through the file system object and keeps the caller's casing.

Take "c:\DATA\readme.TXT", where the disk holds "C:\Data\ReadMe.txt". The first pass sets restOfPath to "readme.TXT", and the loop stops at "c:\DATA". GetFolder then probably reports "C:\Data", and the result is "C:\Data\readme.TXT": a path that mixes disk casing with input casing. The header comment even describes those trailing names as ones that "do not exist yet", which is not true for this case.

The file system object the method already uses has a direct counterpart to GetFolder, namely GetFile, whose Path property reports the whole file path as stored. So the fix is a short branch. Once the input is known to be rooted, and before the upward walk, I check whether the input is an existing file. If it is, I return fso.GetFile(inputPath).Path with a success log message. For the example above, the new lines probably give "C:\Data\ReadMe.txt". I considered a different approach: keep the loop and, for the first missing name, look for a matching entry in the parent with a case-insensitive directory listing. That would duplicate what the file system object already does, and it would have to decide for itself which of several candidate spellings wins. Sending the whole path through GetFile keeps folder and file casing coming from the same source.

The file system object now has to exist before that check, so the "var fso = new FileSystemObject();" line moves up from just before GetFolder to just after the rooted check. The folder path then reuses that same instance. Creation still happens inside the outer try. If it fails, the method still logs "Could not get FileSystemObject of" and returns the input, just a few statements earlier than before. A GetFile failure lands in the same catch and has the same fallback.

There is one compile issue. The Scripting namespace is imported and has its own File type, so a bare File.Exists would be ambiguous. The namespace already aliases Path to System.IO.Path, presumably for the same kind of clash. I add a matching alias, File = System.IO.File, next to it so that File.Exists binds to the .NET class.

Edge cases. A file name given with a trailing separator is not reported by File.Exists, so it falls through to the folder logic as before. A file that does not exist yet inside an existing folder also falls through, and its name is appended unchanged, which matches the rule for every other missing name. An existing folder is never seen as a file, so folder inputs take the old route untouched. The short-input and unrooted guards run before the new check, so their return values and messages stay the same. The callers I know of pass target directories, install locations and UI paths, which are folder paths. For them nothing changes unless such a path happens to name a file. In that case they now get the corrected file name, which is the point of the change. I also rewrite the header comment to describe both routes, because its present wording would become false for files.

A test should cover several things. An existing file given in wrong casing should come back fully in disk casing. A missing file in an existing folder should keep its typed name while its folders are corrected. An existing folder should give the same result as today. An input with missing subfolders, such as "C:\data\New\Sub", should still yield the corrected ancestor plus "New\Sub". Unrooted and too-short inputs should come back unchanged.

The success message for files says "file path", so the log shows which route was taken. The folder route keeps its existing message text.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds a rooted path from the folder path that the Scripting FileSystemObject reports for its
- * deepest existing ancestor, and appends the trailing names that do not exist yet unchanged. It
- * walks upward with DirectoryInfo, collecting each missing name into restOfPath, then asks
- * GetFolder for the directory that remains. Short, unrooted or failing inputs are returned as
- * given, each with a log message.
+ * Rebuilds a rooted path with the casing stored on disk. A path that names an existing file is
+ * resolved as a whole through the Scripting FileSystemObject's GetFile, so the file name is
+ * corrected as well as the folders above it. Any other path is rebuilt from the folder path that
+ * GetFolder reports for its deepest existing ancestor, and the trailing names that do not exist
+ * yet are appended unchanged. For that it walks upward with DirectoryInfo, collecting each
+ * missing name into restOfPath, then asks GetFolder for the directory that remains. Short,
+ * unrooted or failing inputs are returned as given, each with a log message.
  */
 using System;
 using System.Reflection.Emit;
@@ -15,6 +17,7 @@
 namespace torneTec.SetupGen.MasterSetup.Helper.FileSystem
 {
     using Path = System.IO.Path;
+    using File = System.IO.File;
 
     public static class FoldersCaseSensitive
     {
@@ -35,6 +38,17 @@
                 {
                     Logger.Instance.LogTraceMessage("The given path is not rooted, keeping unchanged: <" + resultCaseSensitvity + ">.");
                     return inputPath;
+                }
+                var fso = new FileSystemObject();
+                // An existing file is resolved by itself, so that its own name gets the casing
+                // stored on disk as well and not only the names of the folders above it. A
+                // failure here ends in the outer catch and returns the input.
+                if (File.Exists(inputPath))
+                {
+                    Logger.Instance.LogTraceMessage("The given path is an existing file: <" + inputPath + ">.");
+                    resultCaseSensitvity = fso.GetFile(inputPath).Path;
+                    Logger.Instance.LogInfoMessage("Successfully converted the file path: <" + resultCaseSensitvity + ">.");
+                    return resultCaseSensitvity;
                 }
                 DirectoryInfo dirInfo = new DirectoryInfo(inputPath);
                 // Example: for C:\data\New\Sub where only C:\data exists, two passes give
@@ -62,7 +76,6 @@
                     restOfPath = restOfPath.Trim(Path.DirectorySeparatorChar);
                     dirInfo = new DirectoryInfo(dirInfo.Parent.FullName);
                 }
-                var fso = new FileSystemObject();
                 resultCaseSensitvity = fso.GetFolder(dirInfo.FullName).Path;
             }
             catch (Exception ex)
